The work order chooser always lists every local work order, newest first, and the only way to reach an older one is to scroll. As the table grows this gets slow, and picking a neighbouring row by mistake gets easier. The operator should be able to type part of an order number, batch number, product code or product name and see only the matching orders, along with how many of the total are listed. Each opening must still start with the full list and the order in production selected. An order that is not listed must never be the one confirmed.

Each time the form becomes visible, it reads the whole work-order table with an empty filter, sorts it by CreationDate descending and binds the result straight to the grid. That suits a table with a dozen rows. Nothing in the load limits the count, though, so every order ever stored locally comes back, and the operator has only the scroll bar to find one that is not recent.

The cost goes beyond time. The chosen row decides the order number, batch and product that production runs under, and neighbouring rows can differ by a single digit. A short list holding only what the operator asked for is easier to check by eye than a long one, so narrowing the list serves the purpose of this form directly.

The constraint that matters most is already written down beside the orders field: it holds the rows bound to the grid, so a grid row index is also an index into it. The OK handler depends on that when it reads orders at the selected row's index. If I bound a second list while orders kept everything, the index would point at the wrong order. So orders keeps its meaning as exactly what is bound, and a separate field, allOrders, holds everything that was read.

I could instead pass a condition to GetModelList, whose first argument is an empty string today. I decide against it. It would mean a query on every keystroke and building a condition out of typed text, and the form already has all the rows in memory once it is shown. Filtering in memory also keeps the CreationDate order for free, because FindAll returns matches in the sequence it meets them.

The search looks at OrderNo, BatchNo, ProductCode and ProductName, which are what an operator is likely to have on paper or in mind. Quantities and dates stay out, since a typed "12" would then match nearly anything. The text is split on white space and every word has to occur in some field, though not all in the same one, so a batch fragment and a product name can be combined. Case is ignored. Splitting on a null separator array covers every white-space character, including the full-width space that Chinese input produces.

Take three orders read in this sequence: WO-103 with batch B9 and product Juice, WO-102 with batch B7 and product Milk, and WO-101 with batch B7 and product Juice. Today the grid shows all three whatever the operator wants. With the search, "b7" leaves WO-102 and WO-101, in that sequence, and the counter reads 显示 2 / 3. Typing "b7 juice" leaves only WO-101 with 显示 1 / 3, because "b7" is found in the batch and "juice" in the product name. A box holding only spaces yields no words, and with no words every order matches.

Selection needs care, because the grid is rebound whenever the text changes. The present load already calls ClearSelection straight after setting the data source, so that only a matching order ends up selected, and I keep that step for every rebinding. The order that was selected is taken before the rebinding and looked up again in the new list. If it is still there, it is selected and made current, with the same two assignments the load uses now.

If the selected order no longer matches, nothing is selected. Suppose WO-103 is in production and preselected, and the operator types "b7". WO-103 leaves the grid, no row is highlighted, and OK shows the existing 请选择一个工单！ message instead of going ahead. I considered remembering the hidden choice, or falling back to the first match, and reject both: the first would confirm something the operator cannot see, the second something nobody picked. The price is that clearing the box does not bring the old selection back, so the operator clicks the row again. For this decision I think that is the right side to err on.

Preselecting on opening has to behave as it does now. The present loop runs through the whole list and selects every row whose OrderSN equals the one in OrderManager.OrderInfo. As only one row can be selected, a duplicate OrderSN leaves the last match selected. FindLast with the same comparison gives that same row, and it keeps the null-conditional access for the case where no order has been chosen yet. With no match it returns null, the lookup in the list finds nothing, and the grid opens without a selection as before.

The chooser is one static instance on OrderManager that is shown again and again, so whatever was typed last time is still in the box when it reappears. Left there, it would hide new orders and perhaps the one in production. I therefore clear the box on each showing, after the fresh rows are stored and before the production order is selected. Clearing leftover text raises the text-changed event and binds once more than needed. That is harmless, because the grid and orders still agree when the old selection is read, and the second binding settles the final selection.

Reading the selected order now happens in two places, the OK handler and the text-changed handler, so it moves into one small method that returns null when no row is selected. The explanation of why the row index is valid moves with it. In the OK handler the null check replaces the row count check, and the message and the parsing of the packing ratio stay as they are. A double click keeps working, since the clicked row comes from the same bound list.

Null field values are the other thing to respect. A product name or batch missing from the table should not break typing, so each field goes through Convert.ToString as an object, which gives empty text for null. An order with an empty batch can still be found by its number.

On the layout side, the search row is a panel docked to the top, built the same way as the button panel. It goes into Controls after the other two, because docking starts from the control added last and the grid should fill what remains. The window keeps its 850 by 425 client size, so the list gives up 40 pixels of height. The grid is still the first control added, so it should keep the initial focus, and the label carries Alt+F for reaching the box from the keyboard.

Tests should pin down a few things: the full list and the production order selected after reopening with text left in the box; words matched across different fields and without regard to case; and a null field. The most valuable case filters first, selects the second remaining row, presses OK and checks that OrderInfo carries that row's OrderSN and not that of the second order in the whole table. Another should hide the selected order and check that OK leaves OrderInfo alone. Tests that drive this form through its grid and buttons probably need no change, because an empty box lists the same rows in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator choose the work order for production from the local work-order table. The list
  * is reloaded each time the form becomes visible, and the order already in OrderManager.OrderInfo
- * is preselected. OK or a double click checks the packing ratio of the selected order and builds a
+ * is preselected. The search box narrows the list to the orders that hold every word typed in it.
+ * OK or a double click checks the packing ratio of the selected order and builds a
  * new OrderModel from it. The form then closes with DialogResult.OK. Cancel closes it with
  * DialogResult.Cancel and leaves OrderInfo unchanged.
  */
@@ -25,6 +26,14 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonOk;
         private Button buttonCancel;
+        private FlowLayoutPanel panelSearch;
+        private Label labelSearch;
+        private TextBox textSearch;
+        private Label labelCount;
+        /// <summary>
+        /// Holds every order read at the last showing, whatever the search box says.
+        /// </summary>
+        private List<Traceability.Model.GD_WorkOrder> allOrders = new List<Traceability.Model.GD_WorkOrder>();
         /// <summary>
         /// Holds the rows bound to the grid, so a grid row index is also an index into this list.
         /// </summary>
@@ -43,31 +52,22 @@
                 return;
             }
             // All orders are read with no filter, newest CreationDate first. A null result becomes
-            // an empty list, so the binding and the loop below always have a list.
-            orders = new Traceability.BLL.GD_WorkOrder(Program.AppSettings.DateBaseType).GetModelList("", " CreationDate desc") ?? new List<Traceability.Model.GD_WorkOrder>();
-            dataGridOrders.DataSource = orders;
-            // The order in production is selected, so OK keeps it.
-            dataGridOrders.ClearSelection();
-            // Orders are matched on OrderSN; the matching row is selected and made current.
-            for (int i = 0; i < orders.Count; i++)
-            {
-                if (orders[i].OrderSN == OrderManager.OrderInfo?.OrderSN)
-                {
-                    dataGridOrders.Rows[i].Selected = true;
-                    dataGridOrders.CurrentCell = dataGridOrders.Rows[i].Cells[0];
-                }
-            }
+            // an empty list, so the search always has a list to work on.
+            allOrders = new Traceability.BLL.GD_WorkOrder(Program.AppSettings.DateBaseType).GetModelList("", " CreationDate desc") ?? new List<Traceability.Model.GD_WorkOrder>();
+            // Text left from the last showing would hide orders, so each showing starts without it.
+            textSearch.Clear();
+            // The order in production, matched on OrderSN, is selected, so OK keeps it.
+            ShowOrders(allOrders.FindLast(order => order.OrderSN == OrderManager.OrderInfo?.OrderSN));
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            if (dataGridOrders.SelectedRows.Count == 0)
+            Traceability.Model.GD_WorkOrder workOrder = SelectedOrder();
+            if (workOrder == null)
             {
                 MessageBoxTips.Show("请选择一个工单！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Works because the grid is bound straight to orders and only one row can be selected.
-            Traceability.Model.GD_WorkOrder workOrder = orders[dataGridOrders.SelectedRows[0].Index];
             // The packing ratio reads "items:boxes", e.g. "12:1" gives 12 items to a box.
             string[] ratio = (workOrder.PackingRatio ?? "").Split(':');
             // Both parts must parse as integers and the box count must not be zero, so the
@@ -96,6 +96,12 @@
             DialogResult = DialogResult.OK;
         }
 
+        // The list follows the typing; the selected order stays selected while it is still listed.
+        private void TextSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowOrders(SelectedOrder());
+        }
+
         private void DataGridOrders_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header double click, which is ignored.
@@ -103,6 +109,45 @@
             {
                 ButtonOk_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the order of the selected row, or null when no row is selected.
+        /// </summary>
+        private Traceability.Model.GD_WorkOrder SelectedOrder()
+        {
+            // Works because the grid is bound straight to orders and only one row can be selected.
+            return dataGridOrders.SelectedRows.Count == 0 ? null : orders[dataGridOrders.SelectedRows[0].Index];
+        }
+
+        /// <summary>
+        /// Binds the orders that match the search box, in the sequence they were read, and selects
+        /// the given order if it is among them. Otherwise no row is selected.
+        /// </summary>
+        private void ShowOrders(Traceability.Model.GD_WorkOrder selected)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            orders = allOrders.FindAll(order => HoldsWords(order, words));
+            dataGridOrders.DataSource = orders;
+            // Only an order that was really chosen may be selected, not the first row by default.
+            dataGridOrders.ClearSelection();
+            int index = orders.IndexOf(selected);
+            if (index >= 0)
+            {
+                dataGridOrders.Rows[index].Selected = true;
+                dataGridOrders.CurrentCell = dataGridOrders.Rows[index].Cells[0];
+            }
+            labelCount.Text = $"显示 {orders.Count} / {allOrders.Count}";
+        }
+
+        private static bool HoldsWords(Traceability.Model.GD_WorkOrder order, string[] words)
+        {
+            object[] fields = { order.OrderNo, order.BatchNo, order.ProductCode, order.ProductName };
+            // Each word may stand in a different field, and a null field reads as empty text.
+            // Without any words every order matches.
+            return Array.TrueForAll(words, word => Array.Exists(fields,
+                field => Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static DataGridViewTextBoxColumn Column(string name, string property)
@@ -117,8 +162,13 @@
             panelButtons = new FlowLayoutPanel();
             buttonOk = new Button();
             buttonCancel = new Button();
+            panelSearch = new FlowLayoutPanel();
+            labelSearch = new Label();
+            textSearch = new TextBox();
+            labelCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(dataGridOrders)).BeginInit();
             panelButtons.SuspendLayout();
+            panelSearch.SuspendLayout();
             SuspendLayout();
             dataGridOrders.AllowUserToAddRows = false;
             dataGridOrders.AllowUserToDeleteRows = false;
@@ -148,6 +198,28 @@
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
             panelButtons.Height = 50;
             panelButtons.Name = "panelButtons";
+            panelSearch.Controls.Add(labelSearch);
+            panelSearch.Controls.Add(textSearch);
+            panelSearch.Controls.Add(labelCount);
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Height = 40;
+            panelSearch.Name = "panelSearch";
+            panelSearch.WrapContents = false;
+            labelSearch.AutoSize = true;
+            labelSearch.Font = new Font("微软雅黑", 12F);
+            labelSearch.Margin = new Padding(3, 8, 3, 0);
+            labelSearch.Name = "labelSearch";
+            // Alt+F on the label moves the focus to the search box, the next control in the panel.
+            labelSearch.Text = "查找(&F)：";
+            textSearch.Font = new Font("微软雅黑", 12F);
+            textSearch.Margin = new Padding(3, 5, 3, 0);
+            textSearch.Name = "textSearch";
+            textSearch.Width = 300;
+            textSearch.TextChanged += new EventHandler(TextSearch_TextChanged);
+            labelCount.AutoSize = true;
+            labelCount.Font = new Font("微软雅黑", 12F);
+            labelCount.Margin = new Padding(12, 8, 3, 0);
+            labelCount.Name = "labelCount";
             buttonOk.Font = new Font("微软雅黑", 12F);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(100, 38);
@@ -162,6 +234,7 @@
             ClientSize = new Size(850, 425);
             Controls.Add(dataGridOrders);
             Controls.Add(panelButtons);
+            Controls.Add(panelSearch);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "OrderCheckedForm";
@@ -171,6 +244,8 @@
             VisibleChanged += new EventHandler(OrderCheckedForm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(dataGridOrders)).EndInit();
             panelButtons.ResumeLayout(false);
+            panelSearch.ResumeLayout(false);
+            panelSearch.PerformLayout();
             ResumeLayout(false);
         }
     }
